Replies from the board that fail or come back too short are handled badly. A version or gain reply with fewer fields than expected throws out of the read, although both results have a Valid flag for this. After a write, a failed read-back can even count as confirmation: writing an empty card name, an empty free text or a gain of 0 reports success when the board never answered the check. Short replies should give a result that is not valid, and a setter should report success on hardware only if the board really returned the value.

The two kinds of trouble here share one cause: the code looks at the content of a reply before it has settled whether there is a usable reply at all. In the readers this ends in an exception, in the setters it ends in a false "yes". I want both to follow one rule: a reply that is missing or incomplete proves nothing and breaks nothing.

GetVersionInfo checks that the command worked and that there is a response, then reads buf[0], buf[1] and buf[2] straight away. The existing comment already admits that fewer than three fields throws. GetGain has the same shape with two fields: it reads the correction from buf[0] and the nominal from buf[1] without asking how many fields arrived. On a serial line a shortened reply is an ordinary event, so it should not surface as an indexing error in whatever code asked for a version.

Both methods already have a way to say "no usable data". When the command fails, they return the freshly created object with Valid never set. A short reply belongs in that same outcome, so I do not need a new error channel. I only need to count the fields before touching them.

Take a version reply of "BoardX,1.20". Today Board becomes "BoardX", Version becomes "1.20", and then buf[2] throws, so the caller gets nothing. With the check in front, two fields are fewer than three, and the caller gets the same info object as after a failed command. For a gain reply of "0.984" today buf[0] is converted and buf[1] throws; afterwards the result has Valid false with Correction and GainNominal both at 0. A full "0.984,1.35" still gives 0.984 and 1.35 with Valid true.

I considered keeping the fields that did arrive, for instance the correction from a one-field gain reply. I decide against it. If the reply stopped early, the last field present may itself be cut, so "0.98" could be the front part of "0.984". A half-filled result with Valid false also tempts a caller to use the half that looks fine.

The setters are the more serious part, because they give a wrong answer quietly. SetGain writes the value and then compares GetGain(Type).Correction with it, ignoring Valid. When the read-back fails, GetGain returns a default Gain whose Correction is 0. So for SetGain(GainType.A, 0f) with a write that succeeds and a read that fails, the present comparison is 0 == 0 and the method returns true. With Valid consulted first it returns false. For a value such as 0.984 the failed read already gives false, which is why the defect only shows at zero.

The two text setters have the same hole at the empty string. GetVersionBoard and GetFreeText both return string.Empty when their command fails, and an empty string is also what an emptied name or text looks like. Writing "" and then losing the read-back therefore compares "" with "" and reports success. The getters cannot tell the setter which case it was, so the setter has to look at the result of the read command itself.

One tempting shortcut is to demand HasResponse in the text check as well. That would be wrong in the other direction. If the board holds an empty text, it probably acknowledges the read without sending any text, and GetFreeText already treats that as empty. Requiring a response would make it impossible to confirm a cleared text. So the rule is: the read command must succeed, and an acknowledged reply with no response counts as the empty string.

Changing the public getters to return null on failure would also separate the cases, but it would hand callers a null where they get an empty string today. I keep their results exactly as they are and only note the ambiguity beside the return. The text check goes into one small private method used by both setters. It takes the outcome of Execute as a bool, so each setter keeps naming its own read command.

The field count goes into a private helper too, since both readers need it with different numbers. I give it an IList<string> parameter, which needs the System.Collections.Generic import. It counts fields and does not reject blank ones. A board whose name is empty may well send a version string with a blank first field, and that reply is complete. The price is that a reply cut in the middle of its last field still passes, and a count cannot detect that.

The exact float comparison in SetGain stays. A board that rounds differently is still reported as a failure, and the comment keeps saying so. Loosening that needs a tolerance based on the resolution the board really stores, which I cannot derive from this code, and it is a different question from whether a reply arrived. Simulation keeps its shortcut in all three setters: once the write command succeeds, they return true without a read-back.

Callers will notice some differences. GetVersionInfo and GetGain no longer throw on too few fields, so code that relied on catching that has to look at Valid, which it already needs for failed commands. SetGain, which reads through GetGain, now returns false for a short read-back where it used to throw. And the three setters return false for an unanswered check of an empty or zero value. Code that retries on false will then try again, which is the sensible reaction.

The comments need care because several describe the old behaviour. The remark that too few fields throws becomes false and has to state the new result. The gain comment should say why a lone correction is discarded, and the setter comments should say that a missing answer confirms nothing.

Tests should pin the boundaries with a scripted port. For versions: two fields give an info without Valid, three fields fill everything, and an unparsable version number still leaves fltVersion at 0 with Valid true. For gains: one field is invalid, two are valid. For each setter: a successful write followed by a failed read must return false, specifically with "" and 0f, since other values passed that test before. An acknowledged read without text after writing "" must return true, and so must simulation when the write succeeds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using Peldetix.Firmware.WR50.BaseCommands;
 namespace Peldetix.Firmware.WR50.Commands
@@ -102,27 +103,35 @@
 		{
 			var info = new VersionInfo();
 
-			// The long version string is comma separated as board, version, release date; with
-			// fewer than three fields the indexing below throws.
-			if (Execute(BaseCommands.UU.GetVersionLong) && HasResponse)
-			{
-				var buf = ResponseSplitted;
-				info.Board = buf[0];
-				info.Version = buf[1];
-				info.ReleaseDate = ConvertToDate(buf[2]);
-				info.VersionLong = Response;
-				try
-				{
-					// A version that does not parse as a float leaves fltVersion at 0 but still
-					// marks the info as valid.
-					info.fltVersion = Convert.ToSingle(buf[1], System.Globalization.CultureInfo.InvariantCulture);
-				}
-				catch
-				{
-					info.fltVersion = 0;
-				}
-				info.Valid = true;
-			}
+			if (!Execute(BaseCommands.UU.GetVersionLong) || !HasResponse)
+			{
+				return info;
+			}
+
+			// The long version string is comma separated as board, version, release date. With
+			// fewer than three fields the reply is incomplete and gives the same result as a
+			// failed command.
+			var buf = ResponseSplitted;
+			if (!HasFields(buf, 3))
+			{
+				return info;
+			}
+
+			info.Board = buf[0];
+			info.Version = buf[1];
+			info.ReleaseDate = ConvertToDate(buf[2]);
+			info.VersionLong = Response;
+			try
+			{
+				// A version that does not parse as a float leaves fltVersion at 0 but still
+				// marks the info as valid.
+				info.fltVersion = Convert.ToSingle(buf[1], System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch
+			{
+				info.fltVersion = 0;
+			}
+			info.Valid = true;
 			return info;
 		}
 
@@ -135,6 +144,8 @@
 			{
 				return Response;
 			}
+			// A failed read looks like an empty name here, so SetVersionBoard checks the read
+			// command itself.
 			return string.Empty;
 		}
 
@@ -149,9 +160,10 @@
 			Value = TrimString(Value, 16);
 			if (Execute(BaseCommands.UU.SetVersionBoard, Value))
 			{
-				// Success on hardware means the board echoes back exactly the trimmed name; in
-				// simulation the read-back is skipped.
-				return IsSimulation || (GetVersionBoard() == Value);
+				// Success on hardware means the board echoes back exactly the trimmed name; a
+				// failed read-back confirms nothing, not even an empty name. In simulation the
+				// read-back is skipped.
+				return IsSimulation || IsConfirmed(Execute(BaseCommands.UU.GetVersionBoard), Value);
 			}
 			return false;
 		}
@@ -217,15 +229,23 @@
 					cmd = BaseCommands.UU.GetGainC;
 					break;
 			}
-			if (Execute(cmd) && HasResponse)
-			{
-				var buf = ResponseSplitted;
-				// The response is "correction,nominal", for example "0.984,1.35" gives Correction
-				// 0.984 and GainNominal 1.35.
-				res.Correction = GetFloat(buf[0]);
-				res.GainNominal = GetFloat(buf[1]);
-				res.Valid = true;
-			}
+			if (!Execute(cmd) || !HasResponse)
+			{
+				return res;
+			}
+
+			// The response is "correction,nominal", for example "0.984,1.35" gives Correction
+			// 0.984 and GainNominal 1.35. Without the nominal the reply is incomplete and the
+			// correction may be cut as well, so neither value is used.
+			var buf = ResponseSplitted;
+			if (!HasFields(buf, 2))
+			{
+				return res;
+			}
+
+			res.Correction = GetFloat(buf[0]);
+			res.GainNominal = GetFloat(buf[1]);
+			res.Valid = true;
 			return res;
 		}
 
@@ -248,9 +268,15 @@
 			}
 			if (Execute(cmd, Value))
 			{
+				if (IsSimulation)
+				{
+					return true;
+				}
 				// Verified by exact float equality with the read-back correction, so a value the
-				// board rounds differently counts as failure.
-				return IsSimulation || (GetGain(Type).Correction == Value);
+				// board rounds differently counts as failure. An invalid read-back has a
+				// correction of 0 and must not confirm a written 0.
+				var stored = GetGain(Type);
+				return stored.Valid && stored.Correction == Value;
 			}
 			return false;
 		}
@@ -289,6 +315,8 @@
 			{
 				return Response;
 			}
+			// A failed read looks like an empty text here, so SetFreeText checks the read
+			// command itself.
 			return string.Empty;
 		}
 
@@ -301,8 +329,9 @@
 			Text = TrimString(Text, 16);
 			if (Execute(BaseCommands.UU.SetFreeText, Text))
 			{
-				// Success requires the board to return the same trimmed text.
-				return IsSimulation || (GetFreeText() == Text);
+				// Success requires the board to return the same trimmed text; a failed read-back
+				// confirms nothing, not even an empty text.
+				return IsSimulation || IsConfirmed(Execute(BaseCommands.UU.GetFreeText), Text);
 			}
 			return false;
 		}
@@ -415,5 +444,31 @@
 
 #endregion
 
+		/// <summary>
+		/// Returns true if a splitted response has at least the given number of fields
+		/// </summary>
+		/// <param name="Fields">The splitted response</param>
+		/// <param name="Count">Number of fields the command has to return</param>
+		private static bool HasFields(IList<string> Fields, int Count)
+		{
+			// Blank fields are counted too, a board without a name may send one.
+			return Fields.Count >= Count;
+		}
+
+		/// <summary>
+		/// Returns true if the read command executed just before confirms a written text
+		/// </summary>
+		/// <param name="Answered">Result of Execute for the read command</param>
+		/// <param name="Expected">The text that was written</param>
+		private bool IsConfirmed(bool Answered, string Expected)
+		{
+			if (!Answered)
+			{
+				return false;
+			}
+			// A successful read without a response stands for an empty text.
+			return (HasResponse ? Response : string.Empty) == Expected;
+		}
+
 	}
 }
